Shortcuts in the launcher list can show the wrong icon. A shortcut may name its own icon, yet the list always takes the picture from the shortcut's target. Several shortcuts that start one shared program with different arguments then look identical, and a shortcut to a folder has no picture at all. Show the icon the shortcut itself names when it can be read, and otherwise keep the icon shown today. Users who already have cached icons should get the right ones too, without clearing anything. The fields of each entry and of the saved JSON stay as they are.

The icon for a launcher entry is decided in GetAppShortcuts, where ExtractIconFile is called with the shortcut name, the shortcut target and the storage folder. Nothing in that call says which icon the shortcut asks for. GetLnkTargetPath opens the .lnk file and hands back a target, a name and arguments, so the icon setting is never read and has no way to reach the extraction.

That matters whenever the target is not the thing the user recognises. Many shortcuts start a common launcher executable with different arguments and carry a separate icon file to tell them apart. Taking the picture from the target gives all of them the launcher's picture. For folders the comment at the call already admits the outcome: the icon path is empty because the target is not an existing file, even when the shortcut has a perfectly good icon of its own.

The script host object that GetLnkTargetPath already uses exposes this setting as IconLocation, a single string made of a file and an index separated by a comma. So I need no new library to learn what the shortcut wants. I read it as one more out value of that private method. I read it last, after the name has been set, so a failure there still leaves the target and name filled in for the caller's catch block.

The string needs some care. A shortcut without its own icon gives ",0", which has an empty file part and must count as "nothing named". I split at the last comma, because a file name may itself contain commas. If the text after that comma is not a number, I treat the whole string as the file and use index 0. The file part can hold environment variables such as %SystemRoot%, so I expand them before checking that the file exists.

For the extraction I call the shell's ExtractIconExW directly. The managed Icon class can load an associated icon for a file, but that takes no index, and a newer overload that does accept one depends on a runtime version I would rather not assume here. The shell function reads icon files as well as executables and libraries, and it accepts a negative number as a resource identifier, which is a form shortcuts use too. I name the wide entry point explicitly so the Unicode path is never passed to the ANSI variant.

The handle that comes back is mine to release. Icon.FromHandle does not take ownership, so disposing the managed object alone would leak one handle for each extracted icon. I therefore destroy the handle in a finally block, after the picture has been turned into a PNG. The conversion and saving are the same steps ExtractIconFile performs now, so I share them, log line included, in a small helper. Ensuring the Icons directory exists becomes a helper too, used by both extraction paths.

ExtractIconFile is public, and it sits on a COM-visible class, so I keep its signature and its role: it still produces the icon of the target. The new behaviour lives in a private method that is tried first, and GetAppShortcuts turns to ExtractIconFile when that method returns an empty string. Adding an icon-location parameter to the public method would be shorter, but it could break whoever calls it or an interface that probably declares it.

The cache is where a simple version would quietly fail. Today the file is the shortcut name plus ".png" under Icons, and an existing file is probably returned as it is. If I wrote the shortcut's own icon to that same path, anyone who has run the program before would keep the old picture indefinitely. So the own icon gets the ending ".shortcut.png", which a previously saved target icon does not occupy. The old file stays on disk unused, and it is small.

I keep the new files directly in Icons and do not give them a subfolder. The browser container maps the storage folder to a virtual host, so the page probably builds an address from IconPath, and a flat layout is the least likely to upset that. Two shortcuts with the same name still share one file, as the comment on the cache says today, and an own icon that is changed later is not refreshed once it has been cached.

Take a shortcut called "Reports" with target C:\Tools\host.exe and icon location C:\Tools\reports.ico,0. At present only the name and target reach ExtractIconFile, and the entry gets Icons\Reports.png holding the picture of host.exe. With the new lines the location splits into C:\Tools\reports.ico and 0, the file is found, and the entry gets Icons\Reports.shortcut.png with the report picture. A stale Icons\Reports.png makes no difference.

Now take "Editor" with target C:\Tools\editor.exe and icon location ",0". The file part is empty, the own-icon method returns an empty string, and ExtractIconFile supplies Icons\Editor.png as it does now. The result is the same when the location is C:\Tools\editor.exe,0, because I skip a location that is simply the first icon of the target. Without that check ordinary shortcuts would each gain a second copy of the same picture.

Failure must never leave an entry worse off than it is today. If the named file is gone, or holds no icon at that index, the method returns an empty string and the target's icon is used. If saving throws, I catch it inside the method, log a warning and fall back the same way, because letting it reach the outer catch would skip the target's icon altogether. A bare file name such as one of the system libraries without its folder will normally fail the existence check and also fall back, which I accept.

What callers notice is limited to IconPath. For shortcuts with their own icon it names a different file, and for folder shortcuts it can now be filled where it was empty. AppShortcut gains no property, so the JSON written at startup keeps its keys, and launching is not involved. An inactive service should still return its empty array, since the new work happens only while a shortcut is being processed.

A test should create a .lnk with a distinct .ico and check that IconPath ends in ".shortcut.png" and that the picture matches, then repeat it with a stale "<name>.png" already in Icons. It should also pin the fallback for ",0", for a missing icon file and for the target's own first icon, along with a location whose path contains a comma and one with a negative index. A folder target with a named icon completes the set, because that is the case where an empty path becomes a real one.

@@ -44,6 +44,23 @@
         /// </summary>
         private bool _isActive;
 
+        /// <summary>
+        /// Ends the cached file name of an icon that the shortcut itself names, which keeps it apart
+        /// from the cached icon of the target.
+        /// </summary>
+        private const string OWN_ICON_SUFFIX = ".shortcut.png";
+
+        /// <summary>
+        /// Reads icons from .ico, .exe and .dll files. A negative index is a resource identifier.
+        /// The returned handle must be released with DestroyIcon.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "ExtractIconExW",
+            CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint ExtractIconEx(string file, int index, out IntPtr largeIcon, IntPtr smallIcon, uint count);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr icon);
+
         public AppService(bool isActive)
         {
             _client = new CommunicationService(SERVICE_PIPE);
@@ -125,19 +142,26 @@
                     var shortcutTarget = "";
                     var iconPath = "";
                     var shortcutArguments = "";
+                    var shortcutIconLocation = "";
 
                     try
                     {
                         // A shortcut whose target is empty is dropped from the list.
-                        if (!GetLnkTargetPath(path, out shortcutTarget, out shortcutName, out shortcutArguments))
+                        if (!GetLnkTargetPath(path, out shortcutTarget, out shortcutName, out shortcutArguments,
+                            out shortcutIconLocation))
                         {
                             _log.Warn("Failed to get target path for shortcut: " + path);
                             return null;
                         }
 
-                        // Yields an empty icon path for targets that are not existing files, such
-                        // as folders or URLs.
-                        iconPath = ExtractIconFile(shortcutName, shortcutTarget, storageFolder);
+                        // The icon named by the shortcut itself comes first. Without one the
+                        // target's icon is used, and the path stays empty for targets that are
+                        // not existing files, such as folders or URLs.
+                        iconPath = ExtractOwnIconFile(shortcutName, shortcutTarget, shortcutIconLocation, storageFolder);
+                        if (String.IsNullOrEmpty(iconPath))
+                        {
+                            iconPath = ExtractIconFile(shortcutName, shortcutTarget, storageFolder);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -235,13 +259,7 @@
                 return string.Empty;
             }
 
-            var iconsDirectory = Path.Combine(storageFolder, "Icons");
-
-            if (!Directory.Exists(iconsDirectory))
-            {
-                _log.Info("Creating icons directory: " + iconsDirectory);
-                Directory.CreateDirectory(iconsDirectory);
-            }
+            var iconsDirectory = GetIconsDirectory(storageFolder);
 
             // Icons are cached by shortcut name: "Notepad" maps to Icons\Notepad.png. Two
             // shortcuts with the same name share one file.
@@ -261,12 +279,114 @@
                 return string.Empty;
             }
 
+            SaveIconAsPng(icon, iconPath);
+
+            return iconPath;
+        }
+
+        /// <summary>
+        /// Extracts the icon that the shortcut itself names, which can differ from its target's icon.
+        /// </summary>
+        /// <returns>the cached PNG path, or an empty string if the target's icon is to be used</returns>
+        private static string ExtractOwnIconFile(string shortcutName, string shortcutTarget, string iconLocation, string storageFolder)
+        {
+            try
+            {
+                if (!ParseIconLocation(iconLocation, out var iconSource, out var iconIndex))
+                {
+                    return string.Empty;
+                }
+
+                // The first icon of the target is left to ExtractIconFile, so that it is not
+                // cached twice.
+                if (iconIndex == 0 && String.Equals(iconSource, shortcutTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+
+                if (!File.Exists(iconSource))
+                {
+                    return string.Empty;
+                }
+
+                var iconPath = Path.Combine(GetIconsDirectory(storageFolder), shortcutName + OWN_ICON_SUFFIX);
+
+                if (File.Exists(iconPath))
+                {
+                    return iconPath;
+                }
+
+                ExtractIconEx(iconSource, iconIndex, out var iconHandle, IntPtr.Zero, 1);
+
+                // No icon at that index.
+                if (iconHandle == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    using var icon = System.Drawing.Icon.FromHandle(iconHandle);
+                    SaveIconAsPng(icon, iconPath);
+                }
+                finally
+                {
+                    // FromHandle does not take ownership of the handle.
+                    DestroyIcon(iconHandle);
+                }
+
+                return iconPath;
+            }
+            catch (Exception e)
+            {
+                _log.Warn("Failed to extract own icon of shortcut: " + shortcutName, e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits an icon location such as "%SystemRoot%\System32\shell32.dll,3" into file and index.
+        /// </summary>
+        /// <returns>false if the location names no file, as in ",0"</returns>
+        private static bool ParseIconLocation(string iconLocation, out string iconSource, out int iconIndex)
+        {
+            iconSource = "";
+            iconIndex = 0;
+
+            if (String.IsNullOrEmpty(iconLocation))
+            {
+                return false;
+            }
+
+            // The last comma is the separator, since the file name may contain commas too. Without
+            // a number after it, the whole text is the file and its first icon is meant.
+            var separator = iconLocation.LastIndexOf(',');
+            var hasIndex = separator >= 0 && int.TryParse(iconLocation.Substring(separator + 1), out iconIndex);
+            iconSource = hasIndex ? iconLocation.Substring(0, separator) : iconLocation;
+            iconSource = Environment.ExpandEnvironmentVariables(iconSource.Trim());
+
+            return iconSource.Length > 0;
+        }
+
+        private static string GetIconsDirectory(string storageFolder)
+        {
+            var iconsDirectory = Path.Combine(storageFolder, "Icons");
+
+            if (!Directory.Exists(iconsDirectory))
+            {
+                _log.Info("Creating icons directory: " + iconsDirectory);
+                Directory.CreateDirectory(iconsDirectory);
+            }
+
+            return iconsDirectory;
+        }
+
+        private static void SaveIconAsPng(Icon icon, string iconPath)
+        {
             using Bitmap bmp = icon.ToBitmap();
             _log.Info("Saving icon to: " + iconPath);
             // Converting to a bitmap first allows saving as PNG instead of the .ico format.
             bmp.Save(iconPath, ImageFormat.Png);
-
-            return iconPath;
         }
 
         /// <summary>
@@ -321,7 +441,8 @@
         /// </summary>
         /// <param name="lnkFilePath">lnk path</param>
         /// <returns>false if the shortcut has no target path</returns>
-        private bool GetLnkTargetPath(string lnkFilePath, out string target, out string name, out string arguments)
+        private bool GetLnkTargetPath(string lnkFilePath, out string target, out string name, out string arguments,
+            out string iconLocation)
         {
 
             // The created COM object is cast to WshShell and used only to read the .lnk file.
@@ -353,6 +474,10 @@
                 name = Path.GetFileNameWithoutExtension(lnkFilePath);
                 name = RemoveInvalidPathCharacters(name);
             }
+
+            // File and index of the shortcut's own icon, ",0" if it names none. Read last, so that
+            // the other values are already set if this fails.
+            iconLocation = shortcut.IconLocation;
 
             return correctPath;
         }
